Code that starts a worker has no way to find out when its callback has finished. Start hands the work over and returns, and nothing on the worker reports the end of the run, whether it uses its own thread or the pool. An owner that shuts down can only guess with a sleep. Please let callers wait for the started work to finish, with a limit in milliseconds or none at all, and tell them whether it finished in time. It should behave alike in both modes and return at once when nothing is outstanding. Existing callers must see no difference.

Start currently does one of two things. If the thread field is set, it passes that thread to VectorManager.ProcessFunction and returns. Otherwise it wraps Run in a WaitCallback, gives it to DriveQueue.ProcessFunction and stores the answer in a local called queued that nothing reads. Either way, the caller gets control back with no link to the work it has just set off.

The other end is just as quiet. Both Run overloads call SolutionContext.ProcessFunction with the callback and this instance, and then they end. The three fields hold the callback, the thread and the state object, so the instance keeps no record that a run has begun or ended. That missing record is the real cause: a waiting method has nothing to wait on until the class tracks its own runs.

This matters most to code that owns a worker and has to tear down whatever the callback uses. AssemblyDesigner, for instance, keeps a WorkerThread in a field, starts it, and also calls WorkerThread.Sleep. I don't know whether that sleep stands in for a wait, and that would have to be checked there, but a fixed pause is the only tool this class offers for the purpose today. A pause that is too short races with the callback, and one that is too long wastes time.

The obvious shortcut is to forward to Thread.Join on the thread field. That covers only half of the class, because the comment in Start says the pool is used when the constructor created no thread, and then there is nothing to join. A pool thread also outlives the work item, so joining it would be wrong even if I could get hold of it. I want one mechanism that serves both modes, and the natural place for it is around the callback, where the two paths meet.

So I count runs. A pendingRuns field, guarded by a private runLock, goes up in Start and comes down when Run ends, and a new Join(int millisecondsTimeout) waits for it to reach zero. I prefer a count to a simple finished flag because nothing in Start's pool branch prevents a second call, and each call queues another item. A flag set by the first item would release a waiter while the second is still running. With the count, two starts give 2, the first completion gives 1, and only the second gives 0 and wakes the waiters. I also prefer Monitor to a ManualResetEvent, since an event holds a system handle and would raise the question of who releases it.

The order inside Start is important. The count has to rise before the work is handed over, otherwise a short callback could finish first, or a Join straight after Start could find zero and return too early. The price is that a failed handover must be taken back. If VectorManager.ProcessFunction throws, as it probably does when the same thread is started twice, or if DriveQueue.ProcessFunction returns false, no new run will ever bring the count down. A handedOver flag checked in a finally block covers both cases. The exception still reaches the caller, and a false answer from the queue still passes silently, just as it does now.

On the finishing side, the decrement belongs in a finally block around SolutionContext.ProcessFunction. If the callback throws and something further up handles it, waiters should still be released. The finally does not swallow anything, so an exception travels on as before. The pool overload now calls the parameterless Run, so the bookkeeping exists in one place, and the callback still receives the same instance in both modes.

Take a callback that needs about 200 ms. At present Start returns and the owner can only pick a number for Sleep. With the new lines, Join(500) called right after Start finds pendingRuns at 1 and waits with up to 500 ms left. At about 200 ms EndRun takes the count to 0 and calls Monitor.PulseAll, the loop condition fails, and the result is true. If the callback needs 2000 ms instead, the wait runs out at about 500 ms, the remaining time is zero or less on the next pass, and the result is false while the callback carries on undisturbed.

The loop recomputes the remaining time from a Stopwatch rather than trusting a single Monitor.Wait. A waiter that is pulsed must take the lock again, and another Start may have raised the count in between. Without the recalculation each such wake-up would grant the full timeout afresh. Timeout.Infinite is passed straight through as the wait value, so that case never looks at the clock. Zero becomes a plain poll: it returns false while a run is outstanding and true otherwise.

Some cases need a definite rule. Waiting on a worker that has never been started returns true at once, because nothing is outstanding; I document that instead of throwing, so a shutdown path need not remember whether it ever called Start. Values below Timeout.Infinite are rejected up front with ArgumentOutOfRangeException, regardless of whether there is anything to wait for, so a bad argument doesn't slip through on a quiet worker. A callback that waits without limit on its own worker would wait for itself forever, and the summary warns about this.

There is one nuance for dedicated threads. The count falls just before the thread itself exits, so Join promises that the callback has ended and not that the operating system thread is gone. For releasing what the callback uses, that is the guarantee that counts. Because the count is read and written under the same lock, whatever the callback wrote before it ended is also visible to the code that waited.

Tests should run each case with usePool both true and false: a callback held on an event makes Join(0) return false, and releasing it makes an unlimited wait return true. Further checks are a never-started worker returning true, -2 being rejected, and two pool starts where the wait holds until both callbacks finish. A second Start on a dedicated thread is worth pinning too: if it throws, a later Join must still return and not hang on a run that never began. The existing members keep their signatures, so current callers need no changes.

@@ -4,7 +4,10 @@
  * Start. usePool fixes the choice at construction, and the one-argument constructor takes it from
  * StreamCollection.ProcessFunction(4072). Both Run overloads pass the callback and this instance
  * to SolutionContext.ProcessFunction, so the callback can read State that was set before Start.
+ * Start counts each run and Run settles it, so Join can wait for the callback in either mode.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using Jalrora.Core;
 
@@ -17,6 +20,10 @@
         private Thread thread;
         private object state;
 
+        // Runs handed over by Start whose callback has not ended yet; guarded by runLock.
+        private int pendingRuns;
+        private readonly object runLock = new object();
+
         // Constructors
 
         public WorkerThread(Callback<WorkerThread> callback) : this(callback, StreamCollection.ProcessFunction(4072) != 0)
@@ -75,7 +82,14 @@
 
         private void Run()
         {
-            SolutionContext.ProcessFunction(callback, this);
+            try
+            {
+                SolutionContext.ProcessFunction(callback, this);
+            }
+            finally
+            {
+                EndRun();
+            }
         }
 
         /// <summary>
@@ -84,20 +98,86 @@
         /// </summary>
         private void Run(object ignored)
         {
-            SolutionContext.ProcessFunction(callback, this);
+            Run();
+        }
+
+        private void EndRun()
+        {
+            lock (runLock)
+            {
+                pendingRuns--;
+                if (pendingRuns == 0)
+                {
+                    Monitor.PulseAll(runLock);
+                }
+            }
         }
 
         public void Start()
         {
-            // A dedicated thread, when present, takes priority; the pool is used only when the
-            // constructor created no thread.
-            if (thread != null)
-            {
-                VectorManager.ProcessFunction(thread);
-                return;
-            }
-
-            bool queued = DriveQueue.ProcessFunction(new WaitCallback(this.Run));
+            // The run is counted before it is handed over, so a Join right after Start sees it.
+            lock (runLock)
+            {
+                pendingRuns++;
+            }
+
+            bool handedOver = false;
+            try
+            {
+                // A dedicated thread, when present, takes priority; the pool is used only when the
+                // constructor created no thread.
+                if (thread != null)
+                {
+                    VectorManager.ProcessFunction(thread);
+                    handedOver = true;
+                }
+                else
+                {
+                    handedOver = DriveQueue.ProcessFunction(new WaitCallback(this.Run));
+                }
+            }
+            finally
+            {
+                // Run will never be called for this start, so its count is taken back here.
+                if (!handedOver)
+                {
+                    EndRun();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until every started run has ended and returns false if the time runs out first.
+        /// Timeout.Infinite waits without limit. Returns true at once when nothing is outstanding,
+        /// also before Start. The callback must not wait without limit on its own worker.
+        /// </summary>
+        public bool Join(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (runLock)
+            {
+                while (pendingRuns > 0)
+                {
+                    long remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                    }
+
+                    Monitor.Wait(runLock, (int)remaining);
+                }
+
+                return true;
+            }
         }
 
         public void HideForm()
